When a folder is made during the import but its permissions cannot be applied, the recorded result and the log look as if the folder was never made: the log says the creation failed, and the result holds only the bare error. Whoever reads them goes looking for a missing folder. Make both say that the folder exists and only its permissions failed, still with code 500 and the underlying error. Also, a failing lookup of the parent folder must no longer leave a new folder in the library that the import cache does not know.

CreateFolder runs everything under one try: it makes the folder through CSOM, looks up the parent in the import cache, writes the new folder to that cache, applies permissions and records success. The single catch treats every exception alike. It logs "Create folder {0} failed" and records the base exception message with 500. That is right when OneDriveCsom.CreateFolder throws, and wrong for anything that throws after the folder already stands in the library.

The most likely late failure is the permission step, since ResolvePermissions and PatchPermission have principals and rights to deal with. Take folderPath "Projects/2024" and a PatchPermission that throws "Access denied". Today the log reads "Create folder Projects/2024 failed" and the result is "Access denied" with 500. The folder exists and is cached by then, so both point the reader at the wrong problem.

The parent lookup has a related fault. It needs only folderPath and the cache, yet it comes after the CSOM call. If GetByPath throws for the parent "Projects", the folder has already been made but never reaches the cache, so the files and folders below it cannot find it there. Doing the lookup first removes that state: the same exception then arrives before anything is made, and the recorded failure is true. Nothing in the lookup uses the CSOM result, so the order is free to change.

For the permissions I move the block into a small method that catches its own exceptions and hands back the text to record. A flag set after caching and read in the shared catch would be shorter, but the success ProcessResult sits in the same try. If recording success threw, a flag would blame the permissions for it. With a separate method, only the permission work can produce the permission text. The ShouldApplyAcls check goes in as well, because an exception from it also happens after the folder is made.

I keep code 500 for a permission failure and do not record the folder as imported. Losing permissions silently would be worse than a misleading text, and FailedItemRetry is still passed along, so whatever picks up failed items today should treat this one the same way. The hash stays null as well. Only the text changes: the example above becomes "Folder created, but applying its permissions failed: Access denied", and the log says that folder Projects/2024 was created but applying its permissions failed. The original message is kept whole at the end. Whether anything compares recorded messages for exact equality still has to be checked, though free exception text is an unlikely thing to match on.

Some cases stay as they are. With _applyAcls false, or when ShouldApplyAcls says no, the method reports success at once and the folder is recorded as "Imported" with 201. The same goes for a null result from ResolvePermissions, which means there is nothing to patch. A failure of the CSOM call itself is still logged as a failed creation with the bare message. If ProcessResult throws, the outer catch still takes it, as it does now.

One gap remains: if AddUpdateCache throws, the folder is in the library but not in the cache, and the result still reads as a failed creation. That write needs the id that CSOM returns, so it cannot come first, and undoing the creation would be a much bigger step. The signature of CreateFolder does not change, so the main import code, which calls it with the path and the document, is unaffected. The summary comment gains a clause about the permission case.

A test should pin three things. A PatchPermission that throws gives exactly one result, with 500 and a text that contains both the statement that the folder was created and the original message, and no "Imported" result follows. A parent lookup that throws means OneDriveCsom.CreateFolder is never called and one 500 is recorded with the bare message. A plain run with permissions applied still gives "Imported" with 201 and the document hash.

@@ -13,17 +13,19 @@
     /// <summary>
     /// Makes the folder through CSOM and caches it as an imported item, so that the files and the
     /// folders below it find it; its permissions are applied as for an existing folder, unless the
-    /// migration is partial. A folder that fails is recorded with code 500 and the import goes on.
+    /// migration is partial. A folder that fails is recorded with code 500 and the import goes on;
+    /// when only its permissions fail, the recorded text says that the folder itself was made.
     /// </summary>
     private void CreateFolder(string folderPath, InternalDocument document)
     {
         try
         {
+            // Looked up before the folder is made: a failure here must not leave a folder that the cache does not know.
+            PathHelper.GetParentPathTrimmed(folderPath, out var parent);
+            var parentFolder = InternalSharePointItemImportHelper.GetByPath(ConfigurationResolver.Configuration, UserConfiguration.ImportName, _documentListUniqueId, parent);
+
             var path = SharePointHelper.EnsureCorrectCsomPath(_oneDriveConfig.ServerRelativeUrl, folderPath);
             var folder = OneDriveCsom.CreateFolder(_oneDriveConfig.AuthenticateUrl, path, document);
-
-            PathHelper.GetParentPathTrimmed(folderPath, out var parent);
-            var parentFolder = InternalSharePointItemImportHelper.GetByPath(ConfigurationResolver.Configuration, UserConfiguration.ImportName, _documentListUniqueId, parent);
 
             InternalSharePointItemImportHelper.AddUpdateCache(new InternalSharePointItemImport(ConfigurationResolver.Configuration, UserConfiguration.ImportName)
             {
@@ -38,6 +40,30 @@
                 ParentId = parentFolder?.Id
             });
 
+            if (!TryApplyFolderPermissions(folderPath, document, out var permissionFailure))
+            {
+                ProcessResult(document.Id, permissionFailure, 0, 500, null, document.FailedItemRetry);
+                return;
+            }
+
+            ProcessResult(document.Id, StatusCodes.OldStatusImported, 0, 201, document.Hash, document.FailedItemRetry);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Create folder {0} failed", folderPath);
+            ProcessResult(document.Id, e.GetBaseException().Message, 0, 500, null, document.FailedItemRetry);
+        }
+    }
+
+    /// <summary>
+    /// Applies the permissions of a folder that was just made, where they are wanted. Returns false
+    /// when that fails; <paramref name="failure"/> is then the text to record for the folder.
+    /// </summary>
+    private bool TryApplyFolderPermissions(string folderPath, InternalDocument document, out string failure)
+    {
+        failure = string.Empty;
+        try
+        {
             if (_applyAcls && ShouldApplyAcls(document))
             {
                 var sharedWithDetail = _sharePointPermissionManager.ResolvePermissions(document, _documentListUniqueId, folderPath,
@@ -48,12 +74,13 @@
                 }
             }
 
-            ProcessResult(document.Id, StatusCodes.OldStatusImported, 0, 201, document.Hash, document.FailedItemRetry);
+            return true;
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Create folder {0} failed", folderPath);
-            ProcessResult(document.Id, e.GetBaseException().Message, 0, 500, null, document.FailedItemRetry);
+            _logger.Error(e, "Folder {0} was created, but applying its permissions failed", folderPath);
+            failure = $"Folder created, but applying its permissions failed: {e.GetBaseException().Message}";
+            return false;
         }
     }
 }
